Saving a container workflow definition overwrites the existing file in place. If writing breaks off part way, the previous definition is lost and only a fragment remains. Even a successful save leaves no way back to the version before it.

Please add an opt-in setting on the document, off by default, that keeps the previous file next to the definition under the same name plus ".bak" when saving. If the save then fails, the previous content should be put back. If the backup cannot be made, the save should fail without touching the definition. Problems should be reported as messages, as they are today.

The weak point is how the output file is opened. WriteXmlFile creates its FileStream with FileMode.Create, and the comment above it already admits that an existing file is truncated and that a failure part way through leaves a partial file behind. From that moment the old definition exists nowhere on disk, while the new one is still only being produced.

SaveXmlFile does not repair this. It calls WriteXmlFile inside a try block, and on any exception it adds a WritingXmlFileFailedMessage to Messages, submits it and returns. The user learns that the save failed, but the file named in the message may by then be a fragment. A caller that checks Messages correctly still cannot recover the old content from the document object.

I want the backup to be a choice. Callers such as the tests save a document and then read a copy, and a second file appearing beside every definition would surprise people who never asked for one. So I add a boolean CreateBackup that starts as false. With it off, SaveXmlFile does exactly the steps it does now, since the only additions are guarded by that flag or by a local that stays false.

The name of the copy follows the convention this class already has for its log, where a suffix is appended to XmlFile. BackupFile returns XmlFile plus ".bak" and has no setter, so "flow.ctw" gives "flow.ctw.bak". I see no need for a configurable path yet, and a computed value cannot go stale when XmlFile changes between two saves. Only one generation is kept: each save with the option on replaces the previous copy.

An alternative is to write into a temporary file and swap it in afterwards. That protects against a fragment, but it changes how every save works, including the opening code in WriteXmlFile, and it does not by itself give the user the earlier version after a successful save. Copying first covers both needs and leaves the writing code alone; there I only extend the comment, because its warning about a partial file is no longer the whole story.

The backup belongs in SaveXmlFile and not in WriteXmlFile. SaveXmlFile is where exceptions become messages, and its catch block runs only after WriteXmlFile has fully unwound. That matters for the restore, because the file has to be closed before it can be replaced, and an error raised while the last buffered text is flushed has to count as a failure too. Someone who calls WriteXmlFile directly gets no backup, and the property's summary speaks of SaveXmlFile for that reason.

Order matters inside the try block. The copy is made first, and if it throws, WriteXmlFile is never reached, so the definition stays untouched and the existing WritingXmlFileFailedMessage carries the reason. Continuing without the requested copy would take away the protection exactly when the user relies on it. A local, backupWritten, becomes true only once the copy is complete, so the catch block never restores from a backup that this save did not make. That guards against an old ".bak" being copied over the definition.

Take "flow.ctw" holding an old definition A, and suppose the write throws after the root start tag has gone out. Under the present lines "flow.ctw" ends up as that fragment, Messages holds one WritingXmlFileFailedMessage, and A is gone. With CreateBackup set, A is first copied to "flow.ctw.bak", the same message is recorded, and A is then copied back, so both files hold A. If the write succeeds with new content B, today only B remains; with the option on, "flow.ctw" holds B and "flow.ctw.bak" holds A.

The first save of a new definition has nothing to keep. WriteBackupFile checks File.Exists and returns false, so no ".bak" appears and a failure leaves whatever was written, as it does today. I do not delete that remnant, because removing files goes beyond what the option promises.

Read-only files need some care. File.Copy takes the attributes along, so copying a write-protected definition would produce a write-protected backup, and the next save would then be unable to overwrite it even after the user had unlocked the definition. I therefore clear the ReadOnly flag on the copy, and only that flag.

The restore can fail as well, for instance when another process holds the definition open. Letting that exception escape from the catch block would break the habit of reporting through Messages, so RestoreBackupFile catches it and adds a second WritingXmlFileFailedMessage that names the backup, which tells the user where the old content is. If the definition could not even be opened for writing, the restore probably fails for the same reason and this second message appears although nothing was damaged. I accept that, since its statement is still true and the backup is intact.

Tests should pin down four things. With the default setting, saving over an existing file creates no ".bak". With the option on, a successful save leaves the earlier bytes in "flow.ctw.bak". A failing write leaves the definition byte for byte as it was, with the failure in Messages; a comment text containing two hyphens probably triggers this, as XmlTextWriter refuses it, though I still have to check that it fails after the file is opened. Finally, a directory placed at the backup path makes the copy fail, and the definition must then be unchanged.

@@ -5,7 +5,8 @@
  * learn the encoding, comments, processing instructions and namespace. ManageSettings maps that
  * namespace to a root element and embedded schema text. ReadXmlFile then parses the data into
  * RootElement, with optional schema validation, before ValidateData checks its content.
- * SaveXmlFile writes the same prolog, root element and data back. ValidateXmlFile re-reads the
+ * SaveXmlFile writes the same prolog, root element and data back; with CreateBackup set it keeps
+ * the previous file as BackupFile and restores it when writing fails. ValidateXmlFile re-reads the
  * whole file to turn a failed parse into line-numbered messages and a log file.
  */
 using System;
@@ -64,6 +65,10 @@
         /// Empty means "derive from XmlFile" in the ValidationLogFile getter.
         /// </summary>
         private string _validationLogFile = string.Empty;
+        /// <summary>
+        /// When false, SaveXmlFile overwrites an existing file without keeping a copy.
+        /// </summary>
+        private bool _createBackup = false;
 
         public ContainerWorkflowXmlDocument()
         {
@@ -217,6 +222,25 @@
                 return _validationLogFile;
             }
             set { _validationLogFile = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When true, SaveXmlFile copies an existing XmlFile to BackupFile before
+        /// overwriting it, and copies it back if writing fails.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return _createBackup; }
+            set { _createBackup = value; }
+        }
+
+        /// <summary>
+        /// Always derived from XmlFile; for example "flow.ctw" gives "flow.ctw.bak". Only one
+        /// generation is kept, so each save with CreateBackup set replaces the older backup.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return XmlFile + ".bak"; }
         }
 
         /// <summary>
@@ -304,7 +328,8 @@
                 }
 
                 // FileMode.Create truncates an existing file, so a failure part way through leaves
-                // a partial file behind.
+                // a partial file behind. Only SaveXmlFile with CreateBackup set repairs that, by
+                // restoring the previous content from BackupFile.
                 FileStream file = new FileStream(XmlFile, FileMode.Create, FileAccess.Write);
                 writer = new XmlTextWriter(file, XmlEncoding);
 
@@ -533,8 +558,14 @@
             IMessageContext messageContext = new StartContextMessageWithFileName("Writing container workflow definition ", XmlFile).Submit();
             // The writing context is dropped again if no message is submitted inside it.
             messageContext.RemoveIfEmpty = true;
+            bool backupWritten = false;
             try
             {
+                // A backup that cannot be written ends the save here, before XmlFile is touched.
+                if (CreateBackup)
+                {
+                    backupWritten = WriteBackupFile();
+                }
                 WriteXmlFile();
             }
             catch (Exception exception)
@@ -542,6 +573,11 @@
                 IRawMessage message = new WritingXmlFileFailedMessage(XmlFile, exception.Message);
                 Messages.Add(message);
                 message.Submit();
+                // Only a backup made by this save is restored, never one from an earlier save.
+                if (backupWritten)
+                {
+                    RestoreBackupFile();
+                }
                 return;
             }
             if (messageContext.AnyWarning)
@@ -834,6 +870,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies XmlFile to BackupFile, replacing an older backup. Returns false when there is no
+        /// file to keep yet, as on the first save. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteBackupFile()
+        {
+            if (!File.Exists(XmlFile))
+            {
+                return false;
+            }
+            File.Copy(XmlFile, BackupFile, true);
+            // The copy inherits the attributes of XmlFile. A read-only backup could not be
+            // replaced by the next save, so that flag is cleared.
+            File.SetAttributes(BackupFile, File.GetAttributes(BackupFile) & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous content back after a failed write. A failure to do so is reported as
+        /// a further message that names the backup, and does not throw.
+        /// </summary>
+        private void RestoreBackupFile()
+        {
+            try
+            {
+                File.Copy(BackupFile, XmlFile, true);
+            }
+            catch (Exception exception)
+            {
+                IRawMessage message = new WritingXmlFileFailedMessage(XmlFile,
+                    string.Format("The file could not be restored from its backup {0}: {1}", BackupFile, exception.Message));
+                Messages.Add(message);
+                message.Submit();
+            }
+        }
+
         public string GetValidationMessages()
         {
             if (Messages.Count == 0)
